When the player fails, the game panel offers relive whenever a rewarded video is ready, with no cap. A player can revive over and over in one attempt, which breaks the difficulty of a level and turns relive into an endless rescue. I want a configurable number of relives per run. Once that number is used up, a fail should show the restart button straight away instead of waiting for the delay. The relive button should be able to show how many relives are left. If no limit is configured, relive should behave exactly as it does now.

Today OnFail decides whether to offer a relive from one thing only: it sets the relive button active with `_adSdk.isRewardBasedVideoAdReady`. It reads that same flag again to choose between two paths. One schedules RestartBtnFadeIn after `_showRestartBtnDelaySeconds`; the other calls ImmediateShowRestartBtn. When the video closes, OnRewardBasedVideoAdClose hides the restart button, clears the popups, hides the relive button and calls `_curGamePlay.Relive()`. Nothing keeps track of how often that has happened. If the ad network keeps serving videos, the player gets the same offer after every fail. There is no point in the panel where a run ends its rescue budget.

I want a per-run budget. I add a serialized `_maxReliveCntPerRun` and a private `_curReliveCnt`. The count goes up where the relive actually takes effect, which is OnRewardBasedVideoAdClose just before `_curGamePlay.Relive()`. I do not count in ReliveCurGamePlay, which only asks the SDK to show the video. If the video never shows or never closes, that press should not use up a relive. Counting at the close callback matches the moment the player really gets back into the run.

The default matters most. The scene setup builds this panel with only the restart delay and the two platform strategies set, so any new serialized int arrives as 0 there. If 0 meant "no relives", that scene would lose relive completely. So I treat zero or less as no limit, through a small `hasReliveLimit` property (`_maxReliveCntPerRun > 0`). With the default, CanRelive reduces to the rewarded-video check, which is exactly today's behaviour. Only a scene or prefab that sets a positive number sees anything different.

The decision in OnFail moves into a private CanRelive method. It returns false when no video is ready. Otherwise it returns true when there is no limit or when `_curReliveCnt < _maxReliveCntPerRun`. OnFail calls it once and uses that single result both for the relive button's active state and for choosing the restart path. Today the readiness flag is read twice, so in principle the button and the restart path could disagree if the flag changed in between. One local value removes that small gap as a side effect. When CanRelive is false, ImmediateShowRestartBtn runs and the player does not wait `_showRestartBtnDelaySeconds` with nothing to press. I rewrite the comment above it to mention the limit.

Take an example with `_maxReliveCntPerRun` set to 1 and a video always ready. On the first fail, `_curReliveCnt` is 0 and 0 < 1, so the relive button shows and the restart button fades in after the delay. The player relives and the close callback raises the count to 1. On the second fail, 1 < 1 is false, so the relive button stays hidden and the restart button appears at once. Under the present lines the second fail would look exactly like the first, and so would every fail after it.

With the default of 0, the same sequence gives the relive button on every fail while a video is ready. The restart button always fades in after the delay, as it does now. When no video is ready, both versions hide relive and show restart immediately.

Next I decide what counts as a run. The budget must refill when the player starts a new attempt, not merely when they survive one more fail. RestartCurGamePlay calls `_curGamePlay.Replay()`, so the reset goes right after that. NextLevelCurGamePlay starts a new level, so it resets too. I put the reset right after ShowBasePopups(false), before the early return for non-level modes, so every path through that method refills the budget. The comment under it says that outside level modes only the popups are hidden, which would stop being true, so I extend it to mention the relive count.

OnHomeBtnClick stops and hides the game play without deactivating the panel. The next play started from home is a new run, so I reset there as well. OnDisable already clears the score, progress, badge sprite and result buttons so the next activation starts clean. The relive count belongs with that, and its summary comment needs to list it.

I considered resetting inside the curGamePlay setter, since switching modes is clearly a new run. The setter is about subscriptions and best-score selection, though. Switching modes probably always goes through home or a disable of the panel first. Those paths already reset, so I keep the setter as it is.

For visibility I add an optional `_reliveCntText`. It follows the pattern the file already uses for the best score. Awake reads `_bestScoreText.text` into `_bestScoreTextTmpl` and later formats it with the value as the only argument. I do the same: Awake stores the counter's text in `_reliveCntTextTmpl`, and UpdateReliveCntText formats it with `_maxReliveCntPerRun - _curReliveCnt`. The field is not set in the scene setup, so every use is guarded by a null check on the Text. Without it, the limit still applies and nothing is drawn.

When there is no limit, a remaining count means nothing, so UpdateReliveCntText hides the counter object. I call it only inside the branch where CanRelive was true. With a positive limit, that means `_curReliveCnt` is below the maximum and the shown number is at least 1. For a limit of 2, the first fail shows 2 and the second fail shows 1. The third fail shows no relive button at all, so the counter never displays 0 on a visible button.

I also considered guarding ReliveCurGamePlay against an exhausted budget. The only way to call it from the UI is the relive button, and OnFail hides that button whenever CanRelive is false. So a guard there would check something the view already enforces. I leave that method and its design event ids as they are; those ids feed analytics and should not change.

The interstitial logic is untouched. TryShowAd, `_curReplayCnt` and `_isRePlayToShowAd` run as before, and the extra reset in RestartCurGamePlay comes right after Replay, before the replay counting. One subtle point is that OnRewardBasedVideoAdClose counts every rewarded close it receives, whether or not the viewer finished. That matches the current behaviour, which relives on any close. The budget just mirrors what the game already grants.

Tests should pin down a few cases. With the default of 0, repeated fails with a ready video keep offering relive and keep the delayed restart. With a limit of 1, the second fail after one relive hides relive and shows restart immediately. After RestartCurGamePlay, NextLevelCurGamePlay, OnHomeBtnClick or a disable and re-enable, the next fail offers relive again. With a counter text whose template is "x{0}" and a limit of 2, the shown text is x2 on the first fail and x1 after one relive.

@@ -42,6 +42,24 @@
         /// </summary>
         [SerializeField] private int _ratePanelPopupLevel;
         [SerializeField] private RatePanelController _ratePanel;
+        /// <summary>
+        /// Relives allowed in one run. A run starts fresh on restart, next level, home and when the
+        /// panel is disabled. Zero or less means no limit, so relive is offered whenever a rewarded
+        /// video is ready.
+        /// </summary>
+        [SerializeField] private int _maxReliveCntPerRun;
+        /// <summary>
+        /// Optional counter on the relive button. Its text is read in Awake and used as a
+        /// string.Format pattern with the relives left in the run as its only argument; it is
+        /// hidden when there is no limit.
+        /// </summary>
+        [SerializeField] private Text _reliveCntText;
+        private string _reliveCntTextTmpl;
+        /// <summary>
+        /// Relives used in the current run, counted when the rewarded video closes.
+        /// </summary>
+        private int _curReliveCnt;
+        private bool hasReliveLimit => _maxReliveCntPerRun > 0;
 
         private AbstractBaseGamePlay _curGamePlay;
         public AbstractBaseGamePlay curGamePlay {
@@ -141,6 +159,11 @@
             _score = new ReactiveProperty<int>(0);
 
             _bestScoreTextTmpl = _bestScoreText.text;
+
+            // The relive counter text is optional; without it the limit still applies.
+            if (_reliveCntText != null) {
+                _reliveCntTextTmpl = _reliveCntText.text;
+            }
         }
 
         /// <summary>
@@ -205,8 +228,8 @@
         }
 
         /// <summary>
-        /// Runs when the rewarded video closes. It clears the fail layer and cancels a pending
-        /// restart fade-in before resuming through Relive.
+        /// Runs when the rewarded video closes. It clears the fail layer, cancels a pending
+        /// restart fade-in and counts the relive for this run before resuming through Relive.
         /// </summary>
         private void OnRewardBasedVideoAdClose() {
             HideRestartBtn();
@@ -214,6 +237,8 @@
             ShowBasePopups(false);
 
             _reliveBtn.gameObject.SetActive(false);
+
+            _curReliveCnt++;
 
             _curGamePlay.Relive();
         }
@@ -229,11 +254,13 @@
         }
 
         /// <summary>
-        /// Clears the score, progress, badge sprite and result buttons so the next activation
-        /// starts clean.
+        /// Clears the score, progress, badge sprite, relive count and result buttons so the next
+        /// activation starts clean.
         /// </summary>
         private void OnDisable() {
             _score.Value = 0;
+
+            ResetReliveCnt();
 
             _progressSlider.value = 0;
 
@@ -345,12 +372,45 @@
             OnGamePlayResult(true);
         }
 
+        /// <summary>
+        /// True when a rewarded video is ready and the run still has relives left. Without a
+        /// limit (_maxReliveCntPerRun of 0 or less) only the video matters.
+        /// </summary>
+        private bool CanRelive() {
+            if (!_adSdk.isRewardBasedVideoAdReady) return false;
+
+            return !hasReliveLimit || _curReliveCnt < _maxReliveCntPerRun;
+        }
+
+        private void UpdateReliveCntText() {
+            if (_reliveCntText == null) return;
+
+            // Without a limit there is nothing to count down, so the counter is hidden.
+            _reliveCntText.gameObject.SetActive(hasReliveLimit);
+            if (!hasReliveLimit) return;
+
+            // Called only when a relive is still possible, so the count shown is at least 1 and
+            // includes the relive the button offers.
+            _reliveCntText.text = string.Format(_reliveCntTextTmpl, _maxReliveCntPerRun - _curReliveCnt);
+        }
+
+        /// <summary>
+        /// Starts a new run with the full relive budget.
+        /// </summary>
+        private void ResetReliveCnt() {
+            _curReliveCnt = 0;
+        }
+
         public void OnFail() {
-            // The relive button appears only with a rewarded video ready; in that case the restart
-            // button fades in after the delay, and otherwise it shows at once.
-            _reliveBtn.gameObject.SetActive(_adSdk.isRewardBasedVideoAdReady);
-
-            if (_adSdk.isRewardBasedVideoAdReady) {
+            // The relive button appears only with a rewarded video ready and, when a per-run limit
+            // is set, relives left in this run; in that case the restart button fades in after the
+            // delay, and otherwise it shows at once.
+            var canRelive = CanRelive();
+            _reliveBtn.gameObject.SetActive(canRelive);
+
+            if (canRelive) {
+                UpdateReliveCntText();
+
                 Invoke(nameof(RestartBtnFadeIn), _showRestartBtnDelaySeconds);
             }
             else {
@@ -372,6 +432,9 @@
             _score.Value = 0;
 
             _curGamePlay.Replay();
+
+            // A replay starts a new run, so the relive budget is full again.
+            ResetReliveCnt();
 
             _curReplayCnt++;
             _isRePlayToShowAd = _curReplayCnt >= _curStrategyCfg.restartCnt;
@@ -406,7 +469,9 @@
         public void NextLevelCurGamePlay() {
             ShowBasePopups(false);
 
-            // Outside level modes only the popups are hidden.
+            ResetReliveCnt();
+
+            // Outside level modes only the popups are hidden and the relive count cleared.
             var levelGamePlay = _curGamePlay as AbstractBaseLevelGamePlay;
             if (levelGamePlay == null) return;
 
@@ -437,6 +502,8 @@
 
             _curGamePlay.enabled = false;
             _curGamePlay.gameObject.SetActive(false);
+
+            ResetReliveCnt();
         }
 
         private void RestartBtnFadeIn() {
